The first step of the scheduled scan wizard, where the kind of scan is picked, always starts on a threat scan, even when it is reopened with a kind already chosen. Someone who goes back from a custom scan has to pick it again, and Next then starts a blank set of options and folders. When the step is opened with `scanType`, it should show that kind. For a custom scan opened with `scanParameters` as well, Next should carry those same parameters on. Opened with neither, it should behave as it does today.

The class comment says that the later steps' Back returns to this step, so it is opened more than once in a single run of the wizard. Nothing in it is prepared for that. `_scanType` is initialised to `_ScanType.ThreatScan`, and `KeepAlive` is false, so the region drops the instance once the user moves on. Coming back builds a new one, and the new one knows only its initial value.

The class takes part in navigation only through `IRegionMemberLifetime`, which governs how long it lives and tells it nothing about the request that opened it. Next already sends `scanType` and `scanParameters` forward under those names, but if a later step sends the same pair back, this step has no point at which to read them. The second loss is in the custom branch, which calls `CreateScanParameters` on every Next. Even a user who patiently picks the custom scan again gets a new object, and whatever the options and folders steps filled in is left behind on the previous one.

The simplest looking cure is to make `KeepAlive` true, but then a wizard opened afresh could come up with the choice from an abandoned run, which is a different fault. A static field has the same flaw and also leaks between instances. Reading the navigation parameters ties the state to the request that carries it, so I implement `INavigationAware` and reuse the two names that Next already uses. `Prism.Regions` is where that interface lives, alongside the lifetime interface the class already has.

Suppose the step is opened with `scanType` set to `CustomScan` and `scanParameters` set to some object p. Today `ScanType` reads `ThreatScan`, and if the user switches to custom and presses Next, the configure step receives a newly created object instead of p. With the change `ScanType` reads `CustomScan` straight away and Next passes p itself. Now take `QuickScan` with an object q. Today it shows `ThreatScan` again; afterwards it shows `QuickScan`, and q is deliberately not kept.

That last point matters because a threat or quick scan makes its own parameters at the name and time step. If q were held and the user then changed to a custom scan, Next would send quick scan parameters to the custom options. So parameters are kept only when the kind that arrives with them is custom, and in every other case the fallback to `CreateScanParameters` still applies. A user who reopens a custom scan, looks at another kind and returns to custom before pressing Next keeps p, which seems right. A missing or differently typed `scanType` leaves the step untouched, so a first opening still starts on the threat scan. Assigning through the `ScanType` property rather than the field lets its change notification reach the picker.

`IsNavigationTarget` has to return true. As far as I know, Prism treats a view without `INavigationAware` as an acceptable target, so true keeps that behaviour, and `OnNavigatedFrom` has nothing to do. I hold the parameters as `object`, since this step only passes them along and navigation parameters carry plain objects anyway. The existing wizard tests use the view model itself as the active view in the modal region, and Prism should call the navigation methods on it there just as it does on a data context.

What remains to be checked is that each later step's Back really sends the pair, and that the configure step accepts parameters that are already filled; it probably does, if the name and time step can return to it. A test should open the step with a custom kind and an object, press Next, and assert that the same instance arrives. Others should cover a quick scan with parameters followed by a switch to custom, which must get a fresh object, and an opening with no parameters, which must stay on the threat scan.

@@ -13,13 +13,16 @@
     /// <summary>
     /// First step of the scheduled scan wizard, to which the later steps' Back returns: the kind of
     /// scan. A custom scan goes on to its options and folders, which fill the parameters made here; a
-    /// threat or quick scan goes on to its name and time, which makes its own.
+    /// threat or quick scan goes on to its name and time, which makes its own. Opened again with a
+    /// kind already chosen, the step shows that kind, and a custom scan keeps the parameters that
+    /// come with it.
     /// </summary>
-    public class ScheduleScanViewModel : BindableBase, IRegionMemberLifetime
+    public class ScheduleScanViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IScannerController _scanController;
         private _ScanType _scanType = _ScanType.ThreatScan;
+        private object _scanParameters;
         private DelegateCommand _nextCommand;
         private DelegateCommand<string> _closeCommand;
 
@@ -30,6 +33,8 @@
         }
 
         public bool KeepAlive => false;
+
+        public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         public _ScanType[] ScanTypes { get; } = { _ScanType.ThreatScan, _ScanType.QuickScan, _ScanType.CustomScan };
 
@@ -43,6 +48,25 @@
 
         public DelegateCommand<string> CloseCommand => _closeCommand ??= new DelegateCommand<string>(_ => _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish());
 
+        /// <summary>
+        /// Takes up the kind of scan the step is opened with, if any. Parameters are kept for a custom
+        /// scan only: those of the other kinds must not reach its options and folders.
+        /// </summary>
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            if (navigationContext.Parameters["scanType"] is _ScanType scanType)
+            {
+                ScanType = scanType;
+                _scanParameters = scanType == _ScanType.CustomScan
+                    ? navigationContext.Parameters["scanParameters"]
+                    : null;
+            }
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+        }
+
         private void OnNextCommand()
         {
             if (ScanType == _ScanType.CustomScan)
@@ -50,7 +74,7 @@
                 _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(SecondaryModalType.ScheduleScanConfigure, new NavigationParameters
                 {
                     { "scanType", ScanType },
-                    { "scanParameters", _scanController.CreateScanParameters(ScanType) }
+                    { "scanParameters", _scanParameters ?? _scanController.CreateScanParameters(ScanType) }
                 });
             }
             else
